The checks on additional activities in the working-time test prove less than they claim. Every activity it stores belongs to the same contractor and falls in May, so the 65-minute contractor total would come out the same if the contractor filter were ignored, and a missing end-date limit would go unnoticed as well. The test should fail when activities of another contractor, or from outside the requested period, are counted. It should also cover the user and contractor filters used together. The existing expectations must stay as they are, since these sums feed working-time statistics.

The test stores two RejestrCzynnosciKnt rows: 45 minutes for anna at the base time, 10 May 2024 08:00, and 20 minutes for piotr 21 days later, on 31 May. Both have knt as their Kontrahent. The check that is meant to prove the contractor filter then asks GetCzynnosciDodatkowe for knt.ID with no user and expects 65, which is simply the sum of everything stored. The cause is the data rather than the expected number: with only one contractor there is nothing for the filter to leave out.

The date range has a similar hole. Both activities lie inside the May range, and the only other range tried is a year later and expects 0. A helper that forgot the lower bound would return 65 there and be caught. A helper that forgot the upper bound would still pass, because both rows fall before the start of the later range. The sessions in the same test do not share this problem, since a June session is stored with the remark that its minutes must never be counted. The activities deserve the same treatment.

I want to fix this by enriching the data rather than by rewriting expectations. A second contractor, inny, gets one May activity of 35 minutes from anna. I give that one to anna on purpose: piotr's May total then stays at 20, and knt still totals 65, so both present assertions keep their values and become stricter. Giving the minutes to piotr would force me to change a number that is right today. The NIP of inny is "222", which keeps it distinct from knt; the activity calls take IDs, so that text plays no part in them.

Two further activities sit outside May. Piotr gets 200 minutes for inny one month before the base time, and anna gets 300 minutes for knt one month after it. I pick large, different amounts so that a leak changes the total visibly and shows which side it came from. Splitting them between the two contractors also means that each contractor's May total is guarded against one of the two leaks.

Take the call for knt.ID in May. With the present rows, a correct helper gives 45 + 20 = 65, and one that ignores the contractor gives 65 too, so the assertion cannot tell them apart. With the new rows the correct answer is still 65, but ignoring the contractor gives 45 + 20 + 35 = 100, and dropping the end date gives 65 + 300 = 365. Both mistakes now fail. In the same way, inny should give 35, and would give 235 if the start date were dropped.

The combined case needs its own checks, because applying each filter alone does not show that both survive when both are passed. For anna and knt the answer is 45, while the user alone gives 80 and the contractor alone gives 65, so losing either filter is noticeable. I pin all four pairs of user and contractor. Piotr with inny is the interesting one: his only activity there is in April, so May must give 0, which also covers an empty result when both filters are set.

I also want the out-of-range rows to be seen as really stored and countable, not merely absent from May. Moving the range back a month should give 200, and moving it forward a month should give 300. The unfiltered May total of 100 completes the picture. The year-later check stays, because it covers a period that holds nothing at all.

None of this touches the helper, and the session checks keep their data. The new rows are of a type that the session totals probably never read, which matches the present test expecting the two sums separately. I expect the helper to satisfy the stricter checks already, but that has to be confirmed by running the test. If one of them fails, the filter in the helper is what needs attention, not the expected number.

@@ -31,11 +31,14 @@
                 var anna = new Users { Name = "anna" };
                 var piotr = new Users { Name = "piotr" };
                 var knt = new Kontrahenci { Nazwa = "Alfa", NIP = "111" };
+                // A second contractor, so that the contractor filter on activities has something
+                // to leave out.
+                var inny = new Kontrahenci { Nazwa = "Beta", NIP = "222" };
                 // The base time is 10 May 2024 08:00, inside the May range used by every check.
                 var d = new DateTime(2024, 5, 10, 8, 0, 0);
                 using (var tx = s.BeginTransaction())
                 {
-                    s.Save(anna); s.Save(piotr); s.Save(knt);
+                    s.Save(anna); s.Save(piotr); s.Save(knt); s.Save(inny);
                     s.Save(new Statystyki { CzasLogowania = d, CzasWylogowania = d.AddMinutes(90), Typ = TypStatystyk.KsiegowanieDokumentow, User = "anna", Kontrahent = "111" });
                     // 20 days later is 30 May, still in range, for piotr and contractor "222".
                     s.Save(new Statystyki { CzasLogowania = d.AddDays(20), CzasWylogowania = d.AddDays(20).AddMinutes(30), Typ = TypStatystyk.KsiegowanieDokumentow, User = "piotr", Kontrahent = "222" });
@@ -45,6 +48,12 @@
                     s.Save(new Statystyki { CzasLogowania = d.AddMonths(1), CzasWylogowania = d.AddMonths(1).AddMinutes(500), Typ = TypStatystyk.KsiegowanieDokumentow, User = "anna", Kontrahent = "111" });
                     s.Save(new RejestrCzynnosciKnt { Start = d, CzasTrwania = 45, User = anna, Kontrahent = knt });
                     s.Save(new RejestrCzynnosciKnt { Start = d.AddDays(21), CzasTrwania = 20, User = piotr, Kontrahent = knt });
+                    // The same May range, but for the other contractor.
+                    s.Save(new RejestrCzynnosciKnt { Start = d, CzasTrwania = 35, User = anna, Kontrahent = inny });
+                    // One activity in April and one in June, on either side of the May range. Their
+                    // minutes must not be counted for May.
+                    s.Save(new RejestrCzynnosciKnt { Start = d.AddMonths(-1), CzasTrwania = 200, User = piotr, Kontrahent = inny });
+                    s.Save(new RejestrCzynnosciKnt { Start = d.AddMonths(1), CzasTrwania = 300, User = anna, Kontrahent = knt });
                     tx.Commit();
                 }
                 var ctx = new ContextApp(s, anna);
@@ -60,10 +69,24 @@
                 // No matching sessions gives 0, not an exception.
                 Assert.Equal(0, CzasPracyHelper.GetCzasKsiegowaniaDok(ctx, TypStatystyk.PoprawianieDokumentow, od, doDnia, "piotr", null));
 
+                // Without a user or contractor every May activity counts: 45 + 20 + 35 = 100.
+                Assert.Equal(100, CzasPracyHelper.GetCzynnosciDodatkowe(ctx, od, doDnia, null, null));
                 // Activities are filtered by entity IDs, not names: 45 + 20 = 65 for this
-                // contractor.
+                // contractor, and anna's other 35 minutes belong to the second one.
                 Assert.Equal(65, CzasPracyHelper.GetCzynnosciDodatkowe(ctx, od, doDnia, null, knt.ID));
+                Assert.Equal(35, CzasPracyHelper.GetCzynnosciDodatkowe(ctx, od, doDnia, null, inny.ID));
+                // The user filter alone spans both contractors: 45 + 35 = 80 for anna.
+                Assert.Equal(80, CzasPracyHelper.GetCzynnosciDodatkowe(ctx, od, doDnia, anna.ID, null));
                 Assert.Equal(20, CzasPracyHelper.GetCzynnosciDodatkowe(ctx, od, doDnia, piotr.ID, null));
+                // Both filters together must both apply. piotr worked for the second contractor
+                // only in April, so May gives 0.
+                Assert.Equal(45, CzasPracyHelper.GetCzynnosciDodatkowe(ctx, od, doDnia, anna.ID, knt.ID));
+                Assert.Equal(35, CzasPracyHelper.GetCzynnosciDodatkowe(ctx, od, doDnia, anna.ID, inny.ID));
+                Assert.Equal(20, CzasPracyHelper.GetCzynnosciDodatkowe(ctx, od, doDnia, piotr.ID, knt.ID));
+                Assert.Equal(0, CzasPracyHelper.GetCzynnosciDodatkowe(ctx, od, doDnia, piotr.ID, inny.ID));
+                // Moving the range by a month picks up only the April or only the June activity.
+                Assert.Equal(200, CzasPracyHelper.GetCzynnosciDodatkowe(ctx, od.AddMonths(-1), doDnia.AddMonths(-1), null, null));
+                Assert.Equal(300, CzasPracyHelper.GetCzynnosciDodatkowe(ctx, od.AddMonths(1), doDnia.AddMonths(1), null, null));
                 // A range a year later matches nothing and gives 0.
                 Assert.Equal(0, CzasPracyHelper.GetCzynnosciDodatkowe(ctx, od.AddYears(1), doDnia.AddYears(1), null, null));
             }
